Level designers cannot see how far a mine reaches. The trigger and explosion radii exist only as numbers in the description, and nothing in the scene view shows the area they cover or where the blast is centred for active mines. The trigger collider can also keep a radius that differs from the description, with nothing to warn about it. The inspector fields carry no explanations either. Selecting a mine should draw its trigger and explosion areas, flag a collider radius that disagrees with the description, and label the values. The inspector fields should be grouped and explained.

The mine component holds its tuning in a serialized description of type T: trigger radius, explosion radius, force and damage. It also references the trigger collider, a particle controller, a layer mask and an optional rigidbody. All of this appears in the inspector as a flat run of fields with no headers or tooltips. The only explanation anywhere is the XML summary on `mineRigidBody`, and that never reaches the inspector. Four stray blank lines sit at the top of the Fields region. Nothing draws anything in the scene view. A designer who places a mine has to guess, from numbers, how big the trigger zone is and how far the blast reaches.

This matters more because the two radii are used in different ways. `TriggerAreaRadius` is pushed into `triggerZoneCollider.radius`, which is a collider property in the collider transform's local space, so the world size depends on that transform's scale. `ExplosionAreaRadius` goes straight into `Physics2D.OverlapCircleAll` in `Explode`, which works in world units and ignores scale. On a scaled mine the same number can describe two quite different circles, and nothing in the editor shows this.

A quieter problem comes from the setters. `TriggerAreaRadius` writes the collider radius only when the new value differs from `description.triggerAreaRadius`. `Deserialize` calls `SetParameters` before swapping in the loaded description, so the comparison is made against the old serialized value. Take a prefab whose description says 1.5 while its collider was left at 1. Loading a JSON that also says 1.5 changes nothing: the setter sees no difference, and the collider stays at 1 while the description claims 1.5. The runtime then triggers at a radius nobody sees written down. I will not change that logic here, because it is part of how loading works and the subclasses build on `SetParameters`. I can make the mismatch visible, though.

The scene-view part fits best in `OnDrawGizmosSelected` on the base class. All three mine types derive from it, so flying mines, land mines and the multiplayer land mine get it at once, and none of the subclasses needs changing. Drawing only when the object is selected keeps levels with many mines readable. I make the method protected and virtual so a subclass with extra settings can draw more and call the base. If some subclass already has a private method of that name, it would at worst hide this one, with a compiler warning and not an error. That still has to be checked in the subclasses.

The explosion circle has to start where the real explosion starts. `Explode` picks `CachedTransform` for passive mines and `mineRigidBody.transform` for active ones. I use the same choice, but with the plain `transform` in place of `CachedTransform`. The cached transform is probably filled in by the obstacle base during `Init` and may not be ready in edit mode, while `transform` always is. For a passive mine both refer to the same object, so the circle lands where the blast will. Its radius is `ExplosionAreaRadius` with no scaling, to match the overlap query.

The trigger circle uses the collider's own geometry: its transform, `TransformPoint` applied to its `offset`, and the larger absolute x or y of that transform's `lossyScale`. This is how a scaled circle collider grows, so the drawn circle matches the area that actually fires. If the collider reference is empty, I fall back to the mine's transform with a scale of 1, so that a half-set-up prefab still draws something.

For the mismatch, I compare `triggerZoneCollider.radius` with `TriggerAreaRadius` using `Mathf.Approximately`, because these are floats set from JSON and from the inspector. When they differ, a second, fainter circle shows the collider's real extent, and the label reads "collider" next to the description value. Worked through: a description of 1.5, a collider radius of 1 and a scale of (2, 2) give a solid trigger circle of world radius 3 and a faint one of 2. The label reads "Trigger 1.5 (collider 1)". An explosion radius of 4 on the same mine draws a circle of world radius 4 whatever the scale. Today the same mine draws nothing at all.

The labels come from `Handles.Label`, which lives in the editor assembly. The `using` and the calls sit inside `#if UNITY_EDITOR`, so player builds compile exactly as before. The gizmo circles use `Gizmos` from UnityEngine, which the file already imports, and need no guard. The trigger label sits at the top of its circle. The explosion label, with force and damage added, sits at the bottom of its circle, so the two do not overlap when the radii are close. Numbers are formatted with "0.##" to avoid long float tails.

I guard against a missing description at the top of the gizmo method. A newly added component, or one whose generic field has not been serialized yet, should not throw every time the scene view repaints. This guard belongs to the new drawing code only, not to the runtime paths.

Three colours cover everything: yellow for the trigger, orange-red for the explosion, and a transparent yellow for the collider mismatch. They are private static readonly fields rather than serialized ones. Serialized colours would add inspector fields to every mine and bloat prefabs over a purely visual choice.

On the inspector side, I add headers that split the fields into Settings, Components, Explosion and Movement, and a tooltip on each field. The description's tooltip says it is replaced by the JSON values on load, which is what `Deserialize` does. The collider's tooltip says its radius is set from the trigger radius when that value changes, which is exactly what the setter guarantees and no more. The rigidbody's tooltip repeats the existing summary in a form the inspector shows: required for moving mines, empty for passive ones, which explode from their own position. Three of the four blank lines at the top of the region go. The property summaries get one short sentence each, stating units and side effects, and the trigger one notes the local-space meaning.

None of this changes serialized names, the JSON format, property names or runtime behaviour. Attributes and a gizmo method do not alter the serialized layout, so existing prefabs and scenes load unchanged. The three mine subclasses still override `ExplodeAction` and `SetParameters` exactly as before.

For testing, the gizmo is visual, so the check is in the editor. A passive mine with no rigidbody should show its explosion circle centred on the mine. An active mine should show it centred on the rigidbody's object. A mine scaled by two should show a trigger circle twice the description radius, and an explosion circle at the description radius. Setting the collider radius by hand to a value different from the description should bring up the faint circle and the "collider" text. A player build should compile without errors, which confirms that the editor-only code is fenced off correctly.

@@ -1,4 +1,7 @@
 using UnityEngine;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 /// <summary>
 /// Shared trigger and explosion logic. T carries the JSON fields, so subclasses can add their own
 /// settings.
@@ -7,24 +10,34 @@
 {
 	#region Fields
 
-
-
-
+	private static readonly Color TriggerGizmoColor = new Color(1f, 0.85f, 0f);
+	private static readonly Color ExplosionGizmoColor = new Color(1f, 0.25f, 0.1f);
+	private static readonly Color MismatchGizmoColor = new Color(1f, 0.85f, 0f, 0.35f);
+
+	[Header("Settings")]
+	[Tooltip("Trigger and explosion settings. Replaced by the values read from JSON when the obstacle is loaded.")]
 	[SerializeField]
 	protected T description;
 
+	[Header("Components")]
+	[Tooltip("Circle collider that sets the mine off. Its radius is set from the trigger area radius when that value changes.")]
 	[SerializeField]
 	protected CircleCollider2D triggerZoneCollider;
 
+	[Tooltip("Particles moved to the blast point and played when the mine explodes.")]
 	[SerializeField]
 	protected ParticleController explosionSystem;
 
+	[Header("Explosion")]
+	[Tooltip("Layers searched for colliders inside the explosion area.")]
 	[SerializeField]
 	protected LayerMask explosionMask;
 
 	/// <summary>
 	/// Active mines require a Rigidbody2d to move around. Passive mines should keep it's rigid body empty or null.
 	/// </summary>
+	[Header("Movement")]
+	[Tooltip("Required for active mines that move around. Leave empty for passive mines; they explode from their own position.")]
 	[SerializeField]
 	protected Rigidbody2D mineRigidBody;
 
@@ -33,6 +46,9 @@
 
 	#region Properties
 
+	/// <summary>
+	/// Radius of the zone that sets the mine off, in the trigger collider's local units.
+	/// </summary>
 	public float TriggerAreaRadius
 	{
 		get { return description.triggerAreaRadius; }
@@ -48,6 +64,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Radius around the blast point, in world units, in which colliders are hit by the explosion.
+	/// </summary>
 	public float ExplosionAreaRadius
 	{
 		get { return description.explosionAreaRadius; }
@@ -60,6 +79,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Impulse applied to every rigidbody inside the explosion area, pointing away from the blast point.
+	/// </summary>
 	public float ExplosionForce
 	{
 		get { return description.explosionForce; }
@@ -72,6 +94,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Damage dealt to every character part inside the explosion area.
+	/// </summary>
 	public float ExplosionDamage
 	{
 		get { return description.explosionDamage; }
@@ -171,4 +196,58 @@
 		return false;
 	}
 	#endregion
+
+	#region Editor
+
+	/// <summary>
+	/// Draws the trigger and explosion areas from the description when the mine is selected, so
+	/// level designers can see what the values cover without entering play mode.
+	/// </summary>
+	protected virtual void OnDrawGizmosSelected()
+	{
+		if (description == null)
+		{
+			return;
+		}
+
+		// Same origin that Explode uses. The plain transform stands in for CachedTransform, which
+		// may not be set up outside play mode.
+		Transform explosionTransform = (mineRigidBody == null) ? transform : mineRigidBody.transform;
+
+		// The trigger radius is a collider radius, so it grows with the collider's scale; the
+		// explosion radius goes straight to the overlap query in world units.
+		Vector3 triggerCenter = transform.position;
+		float triggerScale = 1f;
+		if (triggerZoneCollider != null)
+		{
+			Transform colliderTransform = triggerZoneCollider.transform;
+			triggerCenter = colliderTransform.TransformPoint(triggerZoneCollider.offset);
+			triggerScale = Mathf.Max(Mathf.Abs(colliderTransform.lossyScale.x), Mathf.Abs(colliderTransform.lossyScale.y));
+		}
+
+		Gizmos.color = TriggerGizmoColor;
+		Gizmos.DrawWireSphere(triggerCenter, TriggerAreaRadius * triggerScale);
+
+		bool colliderMismatch = triggerZoneCollider != null && !Mathf.Approximately(triggerZoneCollider.radius, TriggerAreaRadius);
+		if (colliderMismatch)
+		{
+			Gizmos.color = MismatchGizmoColor;
+			Gizmos.DrawWireSphere(triggerCenter, triggerZoneCollider.radius * triggerScale);
+		}
+
+		Gizmos.color = ExplosionGizmoColor;
+		Gizmos.DrawWireSphere(explosionTransform.position, ExplosionAreaRadius);
+
+#if UNITY_EDITOR
+		string triggerText = "Trigger " + TriggerAreaRadius.ToString("0.##");
+		if (colliderMismatch)
+		{
+			triggerText += " (collider " + triggerZoneCollider.radius.ToString("0.##") + ")";
+		}
+		Handles.Label(triggerCenter + Vector3.up * TriggerAreaRadius * triggerScale, triggerText);
+		Handles.Label(explosionTransform.position + Vector3.down * ExplosionAreaRadius,
+			"Explosion " + ExplosionAreaRadius.ToString("0.##") + ", force " + ExplosionForce.ToString("0.##") + ", damage " + ExplosionDamage.ToString("0.##"));
+#endif
+	}
+	#endregion
 }
